Reading an ApplicationError from XML only works when its child elements come in one exact sequence. If ERROR-CODE stands before CATEGORY, for example, the read fails although every element is known and its meaning is clear. The message, "EndElement node expected.", does not say which element is the problem. Known child elements should be accepted in any order, each still at most once. A repeated or unknown child must still be a format error, but one that names the element. Correctly ordered files must read as they do today, and the written XML must not change.

ReadFromXml handles the children as a straight run of independent checks: SHORT-NAME, LONG-NAME, DESC, CATEGORY, ADMIN-DATA, INTRODUCTION, ANNOTATIONS and finally ERROR-CODE. Each check looks at the node the reader is on, consumes it if the name matches, and steps on. No check is ever revisited, so the position of an `if` in the method doubles as an ordering rule for the document. Whatever is left over falls through to the last test, which only asks whether the reader has arrived at an end tag.

Take an element whose children are SHORT-NAME with `E1`, ERROR-CODE with `5` and CATEGORY with `X`. Under the present lines the short name is stored, the five checks from LONG-NAME to INTRODUCTION and the one for ANNOTATIONS do not match, and ERROR-CODE is read. The reader then sits on the CATEGORY start tag, but the CATEGORY check is already behind it. The final test sees an Element node and reports "EndElement node expected.". The category is never read, and the message describes what the method wanted rather than what it found.

Nothing about these children depends on their sequence. Each one fills its own property, and the name alone decides which. So the restriction is a by-product of how the method is laid out, and the cure is to let the name of the current element choose the branch, repeatedly, until no element is left.

I therefore want a loop in ReadFromXml that runs while the reader is on an Element node, and a private method holding the per-name branches. That method answers whether it knew the name. The bodies of the branches can stay largely as they are: the complex children still create a fresh object and let it read itself, and the ANNOTATIONS branch keeps its inner loop and its check for the closing tag.

The smaller alternative is to keep the sequence and merely improve the last message. That would help someone find the misplaced element, but it would still refuse a document that can be read without any guesswork. Another is to run the existing checks again until a pass consumes nothing. That accepts any order too, but it silently gives up the at-most-once rule, so a second SHORT-NAME would overwrite the first and a second ANNOTATIONS would append to the list.

That rule is the part most easily lost here, because today it exists only as a consequence of the fixed sequence. Once a loop is in place it has to be stated. I keep a set of the names already met in this call and test it before the child is read, so a repeat changes nothing on the object before it is refused. HashSet does this with a single Add call and needs only the System.Collections.Generic import. The set is local to the call, so reading into the same object a second time is not affected by the first read.

The repeated case shows the difference in the message. With SHORT-NAME `A` followed by SHORT-NAME `B`, the present lines store `A`, leave the second element unmatched and end in "EndElement node expected.". With the loop, `A` is stored as well, the second element is caught by the set, and the message is "Element 'SHORT-NAME' must not occur more than once.". An unknown element such as FOO gets "Element 'FOO' is not a known child element.". Both go through XmlFormatHelpers.HandleXmlFormatError, as the old failure did, so only the text differs.

HandleXmlFormatError probably throws, but I do not want the loop to rely on it. Today an unexpected element ends the method with the reader still on it, whatever the helper does. Returning straight after the report keeps that outcome and rules out a loop that circles on an element nobody consumes. The "EndElement node expected." test stays after the loop for the remaining case, where the reader stops on something that is neither an element nor an end tag, such as stray text.

Stepping past a child needs one clear owner. At the moment every branch ends with its own Read call. If the branches leave the reader on the child's last node, the loop can do that single Read for all of them. This holds for text children, where the content read stops on the end tag, for self-closing children, where the reader never leaves the element, and for complex children, since the existing code already relies on them stopping on their last node. The method as a whole still finishes on its own end tag, which matters because ClientServerInterface creates an ApplicationError and calls ReadFromXml on it in its own reading.

SHORT-NAME, CATEGORY and ERROR-CODE repeat the same text-reading steps, so I move those into one helper. The detail to preserve is the gap between a self-closing element and an empty pair. `<CATEGORY/>` leaves the property alone today, while `<CATEGORY></CATEGORY>` assigns an empty string. The helper returns null for the first and the read string for the second, and callers assign only when the result is not null. Without that guard a self-closing ERROR-CODE would push null into the validating setter, which the current code never does.

ERROR-CODE keeps going through that setter, at the moment the element is met. An invalid code therefore still aborts with AutosarArgumentOutOfRangeException, and a correctly ordered document with a bad code fails as before. I considered holding the text back until the loop ends, but then a bad code followed by an unknown element would surface as a format error instead. The price is that a bad code placed ahead of SHORT-NAME is reported before the short name is known, so the path in that exception is probably less specific. I accept that.

WriteAsXml needs no change in behaviour: the base content comes first and ERROR-CODE last. A file with shuffled children is thus written back with the code at the end, which is a welcome normalisation. Its comment does need attention, because it justifies the position by saying that ERROR-CODE is the last child ReadFromXml looks for. That stops being true. The overview at the top of the file and the summary on ReadFromXml should also mention the relaxed order, since a caller can now depend on it.

Tests should begin with the properties filled from a correctly ordered element carrying all eight children, then feed the same children in reverse and expect equal values. The SHORT-NAME, ERROR-CODE, CATEGORY example should give `E1`, `5` and `X`, assuming `5` is a code the setter accepts. In each case the reader should end on the element's own end tag, so a following sibling can be read.

On the failing side, a repeated SHORT-NAME and a repeated ANNOTATIONS should each be refused, the latter with only the first list's entries present on a fresh object. An unknown child should be refused by name both at the start and between known ones. I would also pin down a self-closing CATEGORY on an object that already has a category, since that is where a careless text helper would change a result without anyone noticing.

@@ -1,11 +1,13 @@
 /*
  * Models an error with a shortname, optional documentation children and an optional error code,
  * and converts it between XML and memory. ReadFromXml fills the object from a reader positioned on
- * its start tag. WriteAsXml writes the content back, with ERROR-CODE after whatever the base class
+ * its start tag and accepts the child elements in any order, each at most once. WriteAsXml writes
+ * the content back in a fixed order, with ERROR-CODE after whatever the base class
  * writes. AcceptVisitor walks the documentation children down to the visitor's depth limit. Every
  * assignment of the error code passes through the validating ErrorCode setter, including during
  * reading, so a bad value in the XML stops the read with an exception.
  */
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.V403;
@@ -105,7 +107,7 @@
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
             // Only the content is written here, not the enclosing start and end tags; ERROR-CODE
-            // comes last, which is also the last child ReadFromXml looks for.
+            // comes last, whatever position it had in the XML this object was read from.
             base.WriteAsXml(xmlWriter);
             if (_errorCode != null)
             {
@@ -117,6 +119,8 @@
 
         /// <summary>
         /// Reads in the object from an XmlReader including all childs.
+        /// The child elements may come in any order, but each of them at most once; a repeated or
+        /// unknown child element is reported as a format error which names it.
         /// </summary>
         /// <param name="xmlReader">The XmlReader to read from</param>
         public override void ReadFromXml(XmlReader xmlReader)
@@ -143,67 +147,88 @@
             // For a self-closing element nothing more is read and the reader stays on it.
             if (xmlReader.IsEmptyElement) { return; }
             xmlReader.Read();
-            // Children are matched in one fixed order, each at most once; one that appears out of
-            // that order is not matched by any later check and ends in the format error at the
-            // bottom.
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    // Text or EndElement is accepted, so an empty pair such as an opening and
-                    // closing SHORT-NAME with nothing between passes the check.
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    ShortName = xmlReader.ReadContentAsString();
-                }
-                // After the text has been read the reader sits on the SHORT-NAME end tag, which
-                // this Read steps past; for a self-closing SHORT-NAME it skips the whole element
-                // and ShortName keeps its previous value.
+            // The name of each child decides how it is read, so the order does not matter. The
+            // names met so far are remembered because every child may occur only once.
+            HashSet<string> seenChildren = new HashSet<string>();
+            while (xmlReader.NodeType == XmlNodeType.Element)
+            {
+                string childName = xmlReader.LocalName;
+                // Checked before the child is read, so a repeated element neither overwrites nor
+                // extends what the first one has delivered.
+                if (!seenChildren.Add(childName))
+                {
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Element '" + childName + "' must not occur more than once.");
+                    return;
+                }
+                if (!ReadChildElement(xmlReader, childName))
+                {
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Element '" + childName + "' is not a known child element.");
+                    return;
+                }
+                // Steps past the node on which the reading of the child stopped.
                 xmlReader.Read();
             }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LONG-NAME")
-            {
-                // Each complex child gets a fresh object that reads itself; the Read afterwards
-                // moves past the node that child's reading stopped on.
+            // On success the reader is left on this element's end tag; moving past it is up to the
+            // caller, as this method does for its own children.
+            if (xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            }
+        }
+
+        /// <summary>
+        /// Reads one child element into its property and leaves the reader on the last node of that child.
+        /// </summary>
+        /// <param name="xmlReader">The XmlReader positioned on the start tag of the child</param>
+        /// <param name="childName">The local name of the child</param>
+        /// <returns>False if the name is unknown; the reader has not been moved then</returns>
+        private bool ReadChildElement(XmlReader xmlReader, string childName)
+        {
+            if (childName == "SHORT-NAME")
+            {
+                string shortName = ReadChildText(xmlReader);
+                if (shortName != null)
+                {
+                    ShortName = shortName;
+                }
+                return true;
+            }
+            if (childName == "LONG-NAME")
+            {
+                // Each complex child gets a fresh object that reads itself and stops on its own
+                // last node.
                 LongName = new MultilanguageLongName();
                 LongName.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DESC")
+                return true;
+            }
+            if (childName == "DESC")
             {
                 Desc = new MultiLanguageOverviewParagraph();
                 Desc.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CATEGORY")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    Category = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ADMIN-DATA")
+                return true;
+            }
+            if (childName == "CATEGORY")
+            {
+                string category = ReadChildText(xmlReader);
+                if (category != null)
+                {
+                    Category = category;
+                }
+                return true;
+            }
+            if (childName == "ADMIN-DATA")
             {
                 AdminData = new AdminData();
                 AdminData.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "INTRODUCTION")
+                return true;
+            }
+            if (childName == "INTRODUCTION")
             {
                 Introduction = new DocumentationBlock();
                 Introduction.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATIONS")
+                return true;
+            }
+            if (childName == "ANNOTATIONS")
             {
                 if (!xmlReader.IsEmptyElement)
                 {
@@ -224,31 +249,38 @@
                         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'.");
                     }
                 }
-                // Steps past the ANNOTATIONS end tag, or past the whole element when it was
-                // self-closing.
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ERROR-CODE")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
+                return true;
+            }
+            if (childName == "ERROR-CODE")
+            {
+                string errorCode = ReadChildText(xmlReader);
+                if (errorCode != null)
+                {
                     // Assigning through the setter runs the range check, so an invalid code aborts
                     // reading with AutosarArgumentOutOfRangeException.
-                    ErrorCode = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
-            // On success the reader is left on this element's end tag; moving past it is up to the
-            // caller, as this method does for its own children.
-            if (xmlReader.NodeType != XmlNodeType.EndElement)
-            {
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-            }
+                    ErrorCode = errorCode;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the text of a child element and leaves the reader on the last node of that child.
+        /// </summary>
+        /// <param name="xmlReader">The XmlReader positioned on the start tag of the child</param>
+        /// <returns>The text, or null for a self-closing element, whose property keeps its previous value</returns>
+        private static string ReadChildText(XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement) { return null; }
+            xmlReader.Read();
+            // Text or EndElement is accepted, so an empty pair such as an opening and closing
+            // SHORT-NAME with nothing between passes the check.
+            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+            return xmlReader.ReadContentAsString();
         }
     }
 }
